When one experience gain carries the player up several levels, the result message after a transcript or quick battle compares the new stats only with the level just below, so the gain looks smaller than it is. The "before" stats should describe the level the player actually started from. The message should also carry that level as "level1", so screens can show the full jump.

OnSyncBasicData builds the type 10000 message for Transcript and QuickBattle, and it takes the "1" fields from GetBattleInfo(level - 1), where level is whatever PlayerInfo holds when the reply arrives. That is correct only if the player climbed exactly one level. The check before CalPlayerExpCallback merely asks whether the level differs from lv, the value read at the start, so it accepts a climb of any size. lv is a local and is gone by the time the reply is handled, so the reply code can only guess at the starting level.

The starting level therefore has to outlive the handler. I store lv in a field just before the request goes out, inside the branch that runs only on a gain. Setting it there rather than at the top of the handler matters: a later call that gains nothing must not overwrite the start of a climb whose reply is still pending. Deriving the start from experience in the reply would not work, because the experience at that point is probably already the new total. Sending it to the server and back would touch the protocol for something the client already knows.

Take a player who goes from level 3 to level 5. Today hp1, attack1 and armor1 come from GetBattleInfo(4), and nothing in the message says where the climb began. With the stored level they come from GetBattleInfo(3), and level1 is 3. For a climb from 7 to 8 both versions use GetBattleInfo(7), so the common case keeps its numbers and only gains level1 = 7.

The stored level could also be stale. If the level in PlayerInfo has been changed by other data and is no longer above the stored start, the "before" side would describe the same level or a higher one. Taking the smaller of the stored level and level - 1 covers this: with 5 stored and 5 current it yields 4, exactly what is used today. If a second climb, 5 to 6, happens before the reply to a 3 to 5 climb arrives, the latest start wins and both replies use level 5, which is again today's result. Merging overlapping climbs would need bookkeeping per request, and I don't think that is worth it here.

The existing keys keep their names, and the new one follows the "1" suffix already used for values from before the climb. Readers of the message probably look fields up by name and so ignore an extra one, but that should be checked. The summary on OnSyncBasicData states the level - 1 rule and has to change with it. A test should pin a two-level climb, a one-level climb, a call without a gain between request and reply, and a stored level equal to the current one.

@@ -407,8 +407,25 @@
         //只有升级才广播任务
         if (PlayerInfo.GetInstance().GetLevel() != lv)
         {
+            // Stored only on a gain, so a later call that gains nothing keeps the start of the run
+            // whose reply is still pending.
+            levelBeforeRun_ = lv;
             CalPlayerExpCallback();
         }
+    }
+
+    /// <summary>
+    /// Level the player had before the latest run that gained at least one level; set before the
+    /// sync request is sent, so it is always known when the reply arrives.
+    /// </summary>
+    int levelBeforeRun_ = 0;
+    /// <summary>
+    /// Level described by the "before" side of the result message. A run from 3 to 5 gives 3. If
+    /// the given level is no longer above the stored start, the level just below it is used.
+    /// </summary>
+    int GetLevelBeforeRun(int level)
+    {
+        return Mathf.Min(levelBeforeRun_, level - 1);
     }
 
     /// <summary>
@@ -431,9 +448,10 @@
     CalExpType calExpType_;
     /// <summary>
     /// For Transcript and QuickBattle, builds a type 10000 message that pairs stats from before and
-    /// after the reply's data is loaded. The "1" fields come from GetBattleInfo(level - 1) before
-    /// LoadBasicData, and the "2" fields come from GetBattleInfo(level) after the load and a ship
-    /// refresh. Other types only load the data and refresh. Every type ends with CheckShiftShip.
+    /// after the reply's data is loaded. The "1" fields describe the level the run started from,
+    /// also sent as "level1", and are read before LoadBasicData. The "2" fields come from
+    /// GetBattleInfo(level) after the load and a ship refresh. Other types only load the data and
+    /// refresh. Every type ends with CheckShiftShip.
     /// </summary>
     void OnSyncBasicData(MiniJson.JsonValue json)
     {
@@ -442,8 +460,11 @@
             MiniJson.JsonValue valueJson = MiniJson.JsonValue.Object();
             int id = 10000;
             int level = PlayerInfo.GetInstance().GetLevel();
-            BattleInfo battleInfo = GetBattleInfo(level - 1);
+            // One run can gain several levels, so the old stats are not always those of level - 1.
+            int levelBefore = GetLevelBeforeRun(level);
+            BattleInfo battleInfo = GetBattleInfo(levelBefore);
             valueJson.Add("type", id);
+            valueJson.Add("level1", levelBefore);
             valueJson.Add("hp1", battleInfo.hp_);
             valueJson.Add("attack1", battleInfo.attack_);
             valueJson.Add("armor1", battleInfo.armor_);
